Binding the same handler to a FancyScrollItemUIView more than once makes it run once per BindEvents call, so a cell that is set up again repeats its reactions. Combined handlers are also detached wrongly: unbinding one part can take the other parts with it, and unbinding a combination can leave some parts attached.

A handler passed to BindEvents should be attached once per event however often it is bound, taking its place after the handlers already there. Handlers combined into one argument should bind and unbind as if passed one by one. Inspector listeners and existing calls must keep working.

BindEvents checks each optional argument for null and then does a plain += on the matching event of the cell. The comment above those checks says that each event forwards to a serialized UnityEvent. A UnityEvent keeps a list of runtime listeners and does not look for duplicates, so a second BindEvents call with the same handler puts a second entry in that list, and every later raise runs the handler twice. Scroll cells are reused by nature, so a setup path that runs more than once for a cell is probably common, and onSelect or onUpdateContent is where the repetition would hurt most.

The second problem lies in how a UnityEvent matches listeners on removal. It compares the Target and Method of the delegate it is given with those of each stored entry. For a combined delegate, both properties describe only the last handler in the chain. Adding a combination also stores the whole chain as one entry. The existing comment on unbinding promises that removal takes effect when the same method on the same target is passed as was bound, and that holds for single handlers but not for combinations.

Take two handlers A and B on onSelect. If I bind A + B and later unbind B, the stored entry is identified by B, so it matches and goes away as a whole. A silently stops running although nobody asked for that. In the other direction, if A and B are bound in separate calls and then A + B is unbound, only the entry for B matches, so A stays attached. Both results contradict what += and -= do on an ordinary C# event.

The two problems need to be solved together. The obvious cure for duplicates is to detach a handler just before attaching it, and for single handlers that is enough. With combinations it would make things worse: after binding A + B, binding C + B would first remove the entry that ends in B, and A would be lost during a call that is only meant to add. So the detach-first step is safe only when each handler travels alone.

That leads to a small private helper, SplitHandlers, which yields nothing for a null argument and otherwise yields each member of GetInvocationList, cast back to the argument's own delegate type. Every event then gets a foreach in place of its null check. In BindEvents the loop body detaches the handler and attaches it again; in UnbindEvents it only detaches. The null case needs no separate test, because an empty sequence means the loop body never runs, so callers who wire only some events see the same treatment of the ones they leave out.

I considered having BindEvents remember what it has already attached to each cell. That would need a table keyed by cell in a static class, entries cleaned up when cells are destroyed, and some way to notice handlers attached directly through the events. The event already holds the truth, so asking it to drop the handler first is simpler and cannot drift. Calling UnbindEvents from the start of BindEvents would also be shorter, but it repeats the target check and passes seven arguments through, and having the detach next to the attach makes the intent plain for each event.

With the new lines, binding A to onSelect twice leaves one entry, so a selection runs A once where it runs twice today. Binding A + B stores two entries, A then B, so they still run in that order. Unbinding B afterwards removes only B and A keeps running. Binding A and B separately and then unbinding A + B clears both, where today A survives.

There are visible consequences that I accept. Binding a handler again moves it behind any others attached since, because it is detached and then appended. If A and B are attached in that order and only A is bound again, the order becomes B, A; binding both again in the same order gives A, B. A combination that contains the same handler twice, A + A, now runs it once per raise rather than twice, which follows from the rule that a handler is attached once. A handler that some other code has attached directly to the event is likewise counted as already attached and ends up there once.

Listeners set in the inspector are not touched. Removing a runtime listener from a UnityEvent does not affect its persistent calls, so the detach step can only drop entries that were added from code. If the same method is wired both in the inspector and through BindEvents, it still runs for each, and I leave that alone because the comment there describes the two sets as joining.

One limit remains. A lambda that captures local variables gets a fresh closure object each time the surrounding method runs, so its Target differs and it is a new handler as far as the event can tell. Such lambdas still pile up when bound repeatedly, and callers who rebind should pass a method or keep the delegate. Similarly, a combination attached straight through the event, bypassing BindEvents, is still stored as one entry and matched by its last handler. The comment on unbinding should keep saying that the same method and target are required.

The helper constrains its type parameter to Delegate, which needs C# 7.3, so the project's language level has to support that; any reasonably recent Unity does. It also needs the System and System.Collections.Generic imports. Splitting allocates an invocation array and an iterator per bound argument. That is acceptable for wiring handlers, which probably does not happen every frame, and raising the events takes no extra work.

Tests should bind one counting handler twice and expect one call per raise, then unbind once and expect none. They should also bind A + B, unbind B, and expect only A to run, and cover the reverse with separate binds and a combined unbind. A case that binds A + B and then C + B should show A, C and B each running once. onUpdatePosition deserves its own check, since its handlers carry a second float argument and pass through the helper with a different delegate type.

@@ -2,8 +2,11 @@
  * Extension methods that attach or detach handlers on a FancyScrollItemUIView's seven events in
  * one call. Every parameter is optional, and only non-null handlers are added or removed, so
  * callers can wire just the events they need. Both methods log an error and change nothing when
- * the cell is null or already destroyed.
+ * the cell is null or already destroyed. A combined delegate is treated as the separate handlers
+ * it is made of, and binding a handler that is already attached leaves it attached once.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalviNex.UI.Core.UVMP.Components.FancyScrollView
@@ -11,7 +14,7 @@
     public static class FancyScrollCellUIViewBindExtension
     {
         /// <summary>
-        /// 컨텐츠 바인딩
+        /// 컨텐츠 바인딩 (이미 바인딩된 핸들러를 다시 넘겨도 한 번만 호출됩니다)
         /// </summary>
         public static void BindEvents(
             this FancyScrollItemUIView context,
@@ -33,36 +36,44 @@
             }
 
             // Each event forwards to a serialized UnityEvent, so these handlers join any listeners
-            // set in the inspector rather than replacing them.
-            if (onInitialize != null)
+            // set in the inspector rather than replacing them. Each handler is detached before it
+            // is attached, so binding a cell again does not make the handler run twice.
+            foreach (var handler in SplitHandlers(onInitialize))
             {
-                context.OnInitialized += onInitialize;
+                context.OnInitialized -= handler;
+                context.OnInitialized += handler;
             }
-            if (onVisible != null)
+            foreach (var handler in SplitHandlers(onVisible))
             {
-                context.OnVisible += onVisible;
+                context.OnVisible -= handler;
+                context.OnVisible += handler;
             }
-            if (onInvisible != null)
+            foreach (var handler in SplitHandlers(onInvisible))
             {
-                context.OnInvisible += onInvisible;
+                context.OnInvisible -= handler;
+                context.OnInvisible += handler;
             }
-            if (onUpdateContent != null)
+            foreach (var handler in SplitHandlers(onUpdateContent))
             {
-                context.OnUpdateContent += onUpdateContent;
+                context.OnUpdateContent -= handler;
+                context.OnUpdateContent += handler;
             }
             // The position handler receives, as its second argument, the float passed to the
             // cell's UpdatePosition.
-            if (onUpdatePosition != null)
+            foreach (var handler in SplitHandlers(onUpdatePosition))
             {
-                context.OnUpdatePosition += onUpdatePosition;
+                context.OnUpdatePosition -= handler;
+                context.OnUpdatePosition += handler;
             }
-            if (onSelect != null)
+            foreach (var handler in SplitHandlers(onSelect))
             {
-                context.OnSelect += onSelect;
+                context.OnSelect -= handler;
+                context.OnSelect += handler;
             }
-            if (onDeselect != null)
+            foreach (var handler in SplitHandlers(onDeselect))
             {
-                context.OnDeselect += onDeselect;
+                context.OnDeselect -= handler;
+                context.OnDeselect += handler;
             }
         }
 
@@ -86,35 +97,49 @@
                 return;
             }
 
-            // Removal works by delegate equality, so it only takes effect when the same method on
-            // the same target is passed as was bound.
-            if (onInitialize != null)
+            // Removal matches each handler by method and target, so it only takes effect when the
+            // same method on the same target is passed as was bound.
+            foreach (var handler in SplitHandlers(onInitialize))
             {
-                context.OnInitialized -= onInitialize;
+                context.OnInitialized -= handler;
             }
-            if (onVisible != null)
+            foreach (var handler in SplitHandlers(onVisible))
             {
-                context.OnVisible -= onVisible;
+                context.OnVisible -= handler;
             }
-            if (onInvisible != null)
+            foreach (var handler in SplitHandlers(onInvisible))
             {
-                context.OnInvisible -= onInvisible;
+                context.OnInvisible -= handler;
             }
-            if (onUpdateContent != null)
+            foreach (var handler in SplitHandlers(onUpdateContent))
             {
-                context.OnUpdateContent -= onUpdateContent;
+                context.OnUpdateContent -= handler;
             }
-            if (onUpdatePosition != null)
+            foreach (var handler in SplitHandlers(onUpdatePosition))
             {
-                context.OnUpdatePosition -= onUpdatePosition;
+                context.OnUpdatePosition -= handler;
             }
-            if (onSelect != null)
+            foreach (var handler in SplitHandlers(onSelect))
             {
-                context.OnSelect -= onSelect;
+                context.OnSelect -= handler;
             }
-            if (onDeselect != null)
+            foreach (var handler in SplitHandlers(onDeselect))
             {
-                context.OnDeselect -= onDeselect;
+                context.OnDeselect -= handler;
+            }
+        }
+
+        // UnityEvent identifies a combined delegate by its last handler only, so handlers are
+        // passed on one at a time. A null argument yields nothing.
+        private static IEnumerable<T> SplitHandlers<T>(T handlers) where T : Delegate
+        {
+            if (handlers == null)
+            {
+                yield break;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                yield return (T)handler;
             }
         }
     }
